The settings store when the logos were last updated and when the box art was last cleaned up, but only as bare text in month-day-year order. Nothing here says whether either job is due again, so any code that runs them periodically has to interpret that text itself. It can misread the text under some regional settings, and it has to cope with the empty value before the first clean-up. The settings should answer whether each job is due after a given number of days, and be able to record that it ran today. The stored values and existing members must stay as they are.

LogosUpdateTime and BoxartUpdateDate both exist for one question: has enough time passed to do the job again? Today each is a plain string property over GetString and SetString, and the month-day-year form is only mentioned in a summary comment. Nothing in the class turns the text into a date, compares it with today or produces it from a date. Whoever runs the logo update or the clean-up probably does all three by hand.

That work is easy to get wrong. Take a stored "03-04-2012", meaning 4 March, with today being 10 April 2012 and a 30-day interval. The property returns the text, and a caller that runs DateTime.Parse on it under German regional settings reads 3 April. That is 7 days ago, so the job is skipped. The real distance is 37 days, so the job should run. Writing has a similar trap: formatting a date under a culture with another default calendar, such as Thai, puts a different year into the same pattern.

The empty value is the other trap. BoxartUpdateDate defaults to String.Empty, and its comment says it is empty before the first clean-up. A plain DateTime.Parse on that throws a FormatException. LogosUpdateTime takes the other route, with "01-01-2000" as its default, so "never ran" looks different for the two jobs. A caller should not have to know that.

So I put the answer next to the values. IsLogosUpdateDue and IsBoxartCleanupDue take an interval in days and return a bool, while MarkLogosUpdated and MarkBoxartCleanedUp store today's date. All four go through two private helpers, IsDue and FormatDate, so reading and writing share one pattern and one culture. The pattern becomes the public constant RegistryDateFormat, which code that still sets the strings directly can use too, and the two summaries now refer to it.

I consider exposing the dates as nullable DateTime properties instead. That solves the parsing but leaves every caller to handle null, a date in the future and the subtraction, and a setter would need some meaning for null on LogosUpdateTime, whose default is a real date. Changing the type of the existing properties is out of the question, because other code may rely on the strings. The yes-or-no answer is what the values are for, so I offer that and nothing wider.

IsDue uses TryParseExact with RegistryDateFormat and the invariant culture. If the text does not parse, it returns true: an empty value means the job has never run, and for a damaged value one extra run is the harmless outcome, since marking the job afterwards writes a good date. The earlier example now parses as 4 March, gives 37 days, and 37 >= 30 makes the job due. With the default "01-01-2000" on the same day the distance is 4483 days, so a logo update that never ran is due for any sensible interval.

A stored date later than today also counts as due. Without that rule, a clock that was once set wrongly ahead, or a year written under another calendar, would give a negative distance and hold the job back until that date finally arrives. With it, the job runs once and the mark replaces the bad date. Both sides of the subtraction are midnight values, so the result is a whole number of days and the hour of the last run plays no part. An interval of zero or less simply means always due, and I see no reason to reject it.

The existing members keep their behaviour. The registry names, the defaults "01-01-2000" and String.Empty, and the string getters and setters are unchanged, and the mark methods write through those same setters in the form the comments already promise. The due methods read through the same getters. Nothing calls the new members yet; moving the code that runs the two jobs over to them is a separate step that still has to be made.

LastRemindDate looks like a candidate as well, but it carries no comment stating its format. Treating it as month-day-year would be a guess, and a wrong guess would make stored reminder dates unreadable or read as a different day, and the reminder due at the wrong time. I leave it alone until its format is confirmed where it is written.

A test can set the string properties relative to DateTime.Today and check the boundary: with an interval of 30, a date 29 days back is not due and one exactly 30 days back is. It should also pin down that an empty text, an unreadable text and tomorrow's date are all due, and that marking a job makes it not due for an interval of 1. Running the same cases with the current culture set to German and to Thai guards the invariant reading and writing, which is the part most likely to be broken by a later simplification.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -14,6 +15,12 @@
         /// <summary>Registry key under HKEY_CURRENT_USER that holds the program's values.</summary>
         public const string RegistryKeyPath = @"Software\RNow";
 
+        /// <summary>
+        /// Text form of the dates that the periodic jobs keep in the registry.
+        /// Write and read it with the invariant culture.
+        /// </summary>
+        public const string RegistryDateFormat = "MM-dd-yyyy";
+
         /// <summary>Space in GB that one disc needs.</summary>
         public const float RequiredSpaceFor1Disc = 4.7f;
 
@@ -102,21 +109,64 @@
                 RegTool.SetRegistryValue(RegistryHive.CurrentUser, RegistryKeyPath, name, value, RegistryValueKind.DWord);
             }
 
+            private static string FormatDate(DateTime date)
+            {
+                return date.ToString(RegistryDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// True when at least intervalDays days have passed since the stored date. An empty or
+            /// unreadable date and a date in the future (the clock was wrong) count as due.
+            /// </summary>
+            private static bool IsDue(string storedDate, int intervalDays)
+            {
+                DateTime last;
+                if (!DateTime.TryParseExact(storedDate, RegistryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+                    return true;
+
+                DateTime today = DateTime.Today;
+                return last > today || (today - last).Days >= intervalDays;
+            }
+
             /// <summary>Partner code; names Brand\&lt;TLA&gt;.png and ends the version text.</summary>
             public static string TLA { get { return GetString("TLA", "RNW"); } }
 
-            /// <summary>Time of the last logo update, MM-dd-yyyy.</summary>
+            /// <summary>Time of the last logo update, MM-dd-yyyy (see RegistryDateFormat).</summary>
             public static string LogosUpdateTime
             {
                 get { return GetString("LogosUpdateTime", "01-01-2000"); }
                 set { SetString("LogosUpdateTime", value); }
             }
 
-            /// <summary>Date of the last box art clean-up, MM-dd-yyyy; empty before the first.</summary>
+            /// <summary>True when the last logo update is at least intervalDays days old.</summary>
+            public static bool IsLogosUpdateDue(int intervalDays)
+            {
+                return IsDue(LogosUpdateTime, intervalDays);
+            }
+
+            /// <summary>Stores today as the time of the last logo update.</summary>
+            public static void MarkLogosUpdated()
+            {
+                LogosUpdateTime = FormatDate(DateTime.Today);
+            }
+
+            /// <summary>Date of the last box art clean-up, MM-dd-yyyy (see RegistryDateFormat); empty before the first.</summary>
             public static string BoxartUpdateDate
             {
                 get { return GetString("BoxartUpdateDate", String.Empty); }
                 set { SetString("BoxartUpdateDate", value); }
+            }
+
+            /// <summary>True when the last box art clean-up is at least intervalDays days old or never ran.</summary>
+            public static bool IsBoxartCleanupDue(int intervalDays)
+            {
+                return IsDue(BoxartUpdateDate, intervalDays);
+            }
+
+            /// <summary>Stores today as the date of the last box art clean-up.</summary>
+            public static void MarkBoxartCleanedUp()
+            {
+                BoxartUpdateDate = FormatDate(DateTime.Today);
             }
 
             public static string LastRemindDate
